Spawned objects always appear somewhere between x = -3 and x = 2. That range is fixed in code, so it cannot be tuned for a different camera, play field width or scene. Designers should be able to set the horizontal spawn range per spawner in the inspector. Spawners that are left untouched should keep today's range.

Today `Spawn` builds the position with `UnityEngine.Random.Range(-3.0f, 2.0f)` for x, takes y from the spawner's transform and uses 0 for z. Everything else about spawning can already be set on the component: the category percentages, the base interval, and the prefabs with their weights. The horizontal extent is the only layout value buried in code. Changing the play area, or placing a second spawner that should cover a narrower lane, means editing the script.

I want two public floats, `spawnMinX` and `spawnMaxX`, under their own inspector header next to the other spawn settings. Their initial values are -3 and 2. Serialized fields take their initializer values when the component is first added, and spawners created at runtime through `AddComponent<scr_spawner>()` get them too. So existing setups spawn over exactly the same range as now. I considered an offset plus a width relative to the spawner's own x. But that would change where everything lands for existing spawners whose transform x is not zero, and the current code ignores `transform.position.x` entirely. Absolute bounds match today's behaviour directly.

A designer could easily type the two values the wrong way round. Rather than logging an error and refusing to spawn, I order them with `Mathf.Min` and `Mathf.Max` before drawing, so that bounds of 5 and -1 act as the range [-1, 5]. Equal values are also valid: the float `Random.Range` then returns that one value, which gives a fixed spawn column. The comment above the position has to be updated, because it currently states the [-3, 2] range as fixed. The new header uses orders 8 and 9 so it does not clash with the existing headers and spaces, which use orders 0 to 7.

Take a spawner left at its defaults. The draw is `Random.Range(-3, 2)`, the same as before, and nothing else changes: y, z, the rotation and the timer reset all stay as they are. With `spawnMinX` at 4 and `spawnMaxX` at 0, every spawned object lands with x in [0, 4]. A test should check that a fresh component reports -3 and 2. It should also pin down that with both bounds set to the same value, a spawned enemy or bonus appears at exactly that x.

@@ -37,6 +37,15 @@
     [Header("Bonus", order = 7)]
     public GameObject[] bonusObjectsToSpawn = new GameObject[1];
     public int[] bonusIndividualProbability = new int[1];
+
+    [Space(10, order = 8)]
+    [Header("SPAWN AREA", order = 9)]
+    /// <summary>
+    /// Horizontal bounds, in world units, for the x of each spawned object. If they are given the
+    /// wrong way round they are swapped; equal values spawn everything at that x.
+    /// </summary>
+    public float spawnMinX = -3.0f;
+    public float spawnMaxX = 2.0f;
 
     /// <summary>
     /// Cleared just before Spawn and set again inside it; a new spawn is only tried while it is
@@ -157,9 +166,11 @@
 
     void Spawn(int classSpawn, int spIndexObject)
     {
-        // x is random in [-3, 2] world units, y comes from the spawner and z is 0; the rotation is
-        // random about the z axis.
-        Vector3 iniPos = new Vector3(UnityEngine.Random.Range(-3.0f, 2.0f), transform.position.y, 0);
+        // x is random between spawnMinX and spawnMaxX ([-3, 2] world units by default), y comes
+        // from the spawner and z is 0; the rotation is random about the z axis.
+        float minX = Mathf.Min(spawnMinX, spawnMaxX);
+        float maxX = Mathf.Max(spawnMinX, spawnMaxX);
+        Vector3 iniPos = new Vector3(UnityEngine.Random.Range(minX, maxX), transform.position.y, 0);
         float rotation = UnityEngine.Random.Range(0.0f, 360.0f);
 
         if (classSpawn == 0)   //ENEMIES
